The tests pin down how the start of each step is read, but the closing side is covered only thinly. The written-record round trip checks time and content, and never checks the id or the tag. No end line of a whole synchronize is checked for success, and an error is checked only on a save. No progress file is read through to its high limit. A mistake in how a step ends could slip through. I want cases that fix how each kind of ending reads back, so that regressions in completion, failure and cancel handling show up.

The suite builds a record from one raw line and asserts on the parsed fields. For the beginning of an operation the coverage is good. The synchronize theory walks through every start step and checks the status each one maps to. The end of an operation is covered less. The closing side appears in a few places: the round-trip test writes a record with SlogRecord.EndTag, one error line on "<STC:Save", and one cancel line on "<RL:Read". The progress file test stops partway, at 50 percent.

The round-trip test is the weakest of these. It builds a record from "0a1b2c3d", a time, SlogRecord.EndTag and "WM:host". It turns that record into text and parses the text back. Then it checks only read.Time and read.Content. If ToString stopped writing the tag character, or wrote the id without the dollar prefix that the parser expects, the test would still pass in any case where time and content happened to come through. Its own comment says the round trip covers time and content only. So the comment matches the asserts, but the asserts prove less than a round trip should. I want read.UId to equal "0a1b2c3d" and read.Tag to equal SlogRecord.EndTag, and the comment to say that id and tag are covered as well.

One round trip with one tag is not enough, because the tag is what separates a start from an end. I am adding a second round trip that writes SlogRecord.StartTag with "STC:RL:Read". I am giving it the last millisecond of the day, 23:59:59.999. That way a formatter that drops a leading digit of the milliseconds, or rolls the time over, would show up. The written line should probably read back as id "a1b2c3d4", that exact time, the start tag, and the content unchanged.

The third round trip connects writing to what the monitor does with a line. It writes an end record whose content is plain "STC", at 09:25:30.400, and feeds the text to CentralAccess instead of SlogRecord. The busy case does not show that a bare "STC" content is read as the synchronize action, because ">STC busy" is checked only for Waiting, never for its action. Even so, an end tag on plain "STC" content should close it. I expect CAAction.STC, CAStatus.Completed, 100 percent, and an EndDateTime equal to the written time. Today no test states this. The only completed-at-100 check is for opening the central file.

That same gap also belongs in the CentralAccess class itself. I am adding a theory over the end lines of whole actions, "<STC" with CAAction.STC and "<Open:Central" with CAAction.Open. Each one must complete at 100 percent, with access.EndDateTime equal to access.Time. I am putting it right after the synchronize start-step theory so that start and end sit together. I am using a theory and not a second fact because the assertions are the same for both actions, and further actions would only be more InlineData rows. Listing "<Open:Central" again repeats part of the existing open test, but it keeps the rule in one place: every plain end line completes.

I considered adding end lines for the individual synchronize sub-steps, such as "<STC:Save" or "<STC:RL:Read". I left them out on purpose. The end of a sub-step may well mean only that the sub-step is done, not that the whole synchronize is done, and the start theory gives each sub-step its own in-progress status. Asserting Completed for those would state a rule the code probably does not follow. The whole-action ends are the ones whose meaning is not in doubt.

For failure, the existing error test uses only "<STC:Save  Error  \"CRE_CONFLICT\"". It checks that the action stays STC, the status is Failed, the quoted error type becomes the content, the percent is 0, and the end time is the line's time. Nothing shows that the error form is independent of the action. I am adding the same line shape on opening the central file, "<Open:Central  Error  \"CRE_CONFLICT\"". It must keep CAAction.Open and otherwise fail exactly like the save. If the parser special-cased errors under STC, this case would catch it.

Cancel gets the same treatment on a smaller scale. "<RL:Read  UserCancel" shows the status becomes Cancelled, but nothing about the action. I am adding "<STC  UserCancel" and asserting both CAAction.STC and CAStatus.Cancelled. I am deliberately not asserting percent or end time for a cancel. The code gives no clear sign of what those should be, and a test should not invent a rule.

The progress file test is the other half of how a step ends. Today it writes two "sent" lines, 10 and 60, under limits 10 and 110, with a non-progress line between them. It expects 50, so progress is probably the last sent value measured between the two limits: 60 minus 10 is 50 out of a span of 100. Under the same reading, a file whose last line says "sent = 110" should give 110 minus 10 over 100, the full 100. I am adding a test with three lines, 10, 60 and 110. It expects ReadFile to return true and Progress to be 100. This pins that the last line wins rather than the first or an average, and that reaching the high limit gives exactly 100 and not 99 from an off-by-one in the span.

I am not testing a sent value beyond the high limit. Whether progress is clamped at 100 or allowed past it is a design choice the existing tests give no hint of, and an assertion either way would be a guess.

Two examples show what the new cases pin. A written end record "a1b2c3d4" with content "STC" at 2026-12-13 09:25:30.400 produces a line that the existing round trip would only check for time and content if read as a SlogRecord. Read as a CentralAccess, it must now give STC, Completed, 100 and that same time as EndDateTime. The progress file with sent values 10, 60, 110 under limits 10 and 110 gives 100. The existing file, which stops at 60, still gives 50, so the two tests together fix both a midpoint and the endpoint.

The header comment describes the suite as building records from raw lines and asserting on parsed fields. That stays true, but it now understates what the suite checks. I am extending it to say that several tests pin how the end of a step reads, from a written end line to a progress file that reaches its high limit. The sentence about test classes standing alone stays as it is. None of the new tests share state. The progress test creates its own temp file just as the existing one does.

Nothing outside the tests changes. All new cases call only what the file already calls: the SlogRecord constructors and tag constants, the Line helper, CentralAccess and its fields, the CAAction and CAStatus values already in use, and ProgressFile with ReadFile and Progress. No existing assertion is loosened. The only edit to an existing test adds two assertions to the round trip and one cancel case next to the existing one.

@@ -1,7 +1,9 @@
 /*
  * Unit tests for parsing slog lines into records, for reading progress files, for record equality
  * and user lists, and for the notification size formula. Most tests build a record from one raw
- * line and assert on its parsed fields. Each test class stands alone and shares no state.
+ * line and assert on its parsed fields; several also pin how the end of a step reads, from a written
+ * end line to a progress file that reaches its high limit. Each test class stands alone and shares
+ * no state.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +45,45 @@
             DateTime time = new DateTime(2026, 12, 13, 7, 5, 3, 9);
             SlogRecord written = new SlogRecord("0a1b2c3d", time, SlogRecord.EndTag, "WM:host");
 
-            // Round trip: the written record's text must parse back into the same time (down to 9
-            // ms) and content.
+            // Round trip: the written record's text must parse back into the same id, time (down to
+            // 9 ms), tag and content.
             SlogRecord read = new SlogRecord(written.ToString());
 
             Assert.Equal(time, written.Time);
+            Assert.Equal("0a1b2c3d", read.UId);
             Assert.Equal(time, read.Time);
+            Assert.Equal(SlogRecord.EndTag, read.Tag);
             Assert.Equal("WM:host", read.Content);
+        }
+
+        [Fact]
+        public void WrittenStartLineParsesBack()
+        {
+            // The start tag must survive the round trip as the end tag does, here with the last
+            // millisecond of the day.
+            DateTime time = new DateTime(2026, 12, 13, 23, 59, 59, 999);
+            SlogRecord written = new SlogRecord("a1b2c3d4", time, SlogRecord.StartTag, "STC:RL:Read");
+            SlogRecord read = new SlogRecord(written.ToString());
+
+            Assert.Equal("a1b2c3d4", read.UId);
+            Assert.Equal(time, read.Time);
+            Assert.Equal(SlogRecord.StartTag, read.Tag);
+            Assert.Equal("STC:RL:Read", read.Content);
+        }
+
+        [Fact]
+        public void WrittenEndLineReadsAsACompletedAccess()
+        {
+            // A written end line of a whole synchronize must read back as a finished access, like
+            // the end line of opening the central file.
+            DateTime time = new DateTime(2026, 12, 13, 9, 25, 30, 400);
+            SlogRecord written = new SlogRecord("a1b2c3d4", time, SlogRecord.EndTag, "STC");
+            CentralAccess access = new CentralAccess(written.ToString());
+
+            Assert.Equal(CAAction.STC, access.Action);
+            Assert.Equal(CAStatus.Completed, access.Status);
+            Assert.Equal(100, access.Percent);
+            Assert.Equal(time, access.EndDateTime);
         }
     }
 
@@ -96,6 +130,21 @@
             Assert.Equal(status, access.Status);
         }
 
+        [Theory]
+        [InlineData("<STC", CAAction.STC)]
+        [InlineData("<Open:Central", CAAction.Open)]
+        public void EndLineOfAWholeActionCompletes(string line, CAAction action)
+        {
+            // Without an error or a cancel after the double space, an end line closes its action
+            // at 100 percent, with the end time taken from the line's own time.
+            CentralAccess access = Line(line);
+
+            Assert.Equal(action, access.Action);
+            Assert.Equal(CAStatus.Completed, access.Status);
+            Assert.Equal(100, access.Percent);
+            Assert.Equal(access.Time, access.EndDateTime);
+        }
+
         [Fact]
         public void ProgressLineNamesItsFileAndLimits()
         {
@@ -124,6 +173,19 @@
         }
 
         [Fact]
+        public void ProgressFileThatReachesItsHighLimitIsComplete()
+        {
+            string prog = System.IO.Path.GetTempFileName();
+            // The last "sent" value equals the high limit, so the progress between limits 10 and
+            // 110 is the full 100, whatever came before.
+            System.IO.File.WriteAllText(prog, "2026-12-13 09:20:05.000 sent = 10\n2026-12-13 09:20:07.000 sent = 60\n2026-12-13 09:20:09.000 sent = 110\n");
+            ShareMonitor.Files.ProgressFile file = new ShareMonitor.Files.ProgressFile(prog, 10, 110);
+
+            Assert.True(file.ReadFile());
+            Assert.Equal(100, file.Progress);
+        }
+
+        [Fact]
         public void ErrorLineFailsTheActionAndKeepsTheErrorType()
         {
             // After the double space come the word Error and a quoted error type; the error type
@@ -139,9 +201,27 @@
         }
 
         [Fact]
+        public void ErrorLineFailsOpeningTheCentralFileToo()
+        {
+            // The error form is not tied to synchronize: an error at the end of opening the central
+            // file fails that action the same way.
+            CentralAccess access = Line("<Open:Central  Error  \"CRE_CONFLICT\"");
+
+            Assert.Equal(CAAction.Open, access.Action);
+            Assert.Equal(CAStatus.Failed, access.Status);
+            Assert.Equal("CRE_CONFLICT", access.Content);
+            Assert.Equal(0, access.Percent);
+            Assert.Equal(access.Time, access.EndDateTime);
+        }
+
+        [Fact]
         public void CancelAndBusyLines()
         {
             Assert.Equal(CAStatus.Cancelled, Line("<RL:Read  UserCancel").Status);
+            // A cancel at the end of a whole synchronize keeps its action as well as the status.
+            CentralAccess cancelled = Line("<STC  UserCancel");
+            Assert.Equal(CAAction.STC, cancelled.Action);
+            Assert.Equal(CAStatus.Cancelled, cancelled.Status);
             Assert.Equal(CAStatus.Waiting, Line(">STC  busy").Status);
         }
     }
